A point's status word carries both the current range and the galvanostatic flag, but the shared definitions offer only bare numbers for them. Code that needs the range in amperes must mask the bits itself and know each full scale by heart, and the names of the five low-current ranges say microamps and nanoamps where the ranges are picoamps and femtoamps. Let callers get the range, its full scale in amperes and the galvanostatic mode straight from these definitions, refusing a range that does not exist. Make the misleading names clear where they are declared. Existing names and values must stay.

The definitions describe a status word in two halves that never meet. ActionStatus names one bit, 0x00002000, for galvanostatic mode. CurrentRanges numbers the ranges, and its summary says that the index sits in status bits 0-3. Nothing turns a status word into either answer, so whoever holds one has to write the mask and the cast by hand, and the width of the range field exists only as a phrase in a comment.

The full scales are in the same position. The summary says that index 0 is 20 A, that each index down to 10 is a decade lower, and that 11 to 15 are 200 pA, 20 pA, 4 pA, 400 fA and 80 fA. That is complete information, but it is prose. Code cannot use it, and the regular decade rule stops at 12, so a formula that someone derives from the first part of the sentence goes wrong for the last three ranges of the low-current interface.

What makes this more than an inconvenience is the naming of the last five members. L200UA, L20UA and L4UA read as microamps and L400NA and L80NA as nanoamps, while the summary gives picoamps and femtoamps. Anyone who trusts the name instead of the comment is off by a factor of a million, and a current with a wrong scale still looks like a plausible number.

Take the status word 0x0000200C. Today the definitions give me the constant to test bit 0x00002000 with, and after masking by hand I get 12, which is L20UA. The name suggests 20e-6 A, the same as the ordinary range at index 6. With the new members, IsGalvanostaticStatus returns true, CurrentRangeFromStatus returns L20UA and CurrentRangeFullScale returns 20e-12. For 0x00000009 the mode test is false, the range is I20NA and the full scale is 20e-9, so there the name and the amperes agree.

The obvious alternative is to rename the five members, or to add correctly named aliases with the same values. Renaming breaks any code that uses the present names, and I have to assume that some does. Aliases compile, but two names for one value make it uncertain which one ToString prints, and a list of the names would grow. I prefer to leave the names and numbers alone, put the true full scale beside each of the five members, and give callers a number that does not depend on the name at all.

For the amperes I choose a table over arithmetic. Ten to the minus index times twenty covers 0 to 12 only, and the remaining three need their own values anyway, since 20 pA to 4 pA and 400 fA to 80 fA are steps of five. A table of sixteen literals in index order is easy to compare with the summary and avoids rounding from a power function. It leans on the explicit numbers of the enum, which already have to match the status bits, so it adds no new assumption about order. The summary also refers to ConvertIRange in VersaSTATData, which probably holds a conversion of its own; I leave it as it is, and whether it can later use this table still has to be checked.

The edge cases differ between the two steps. CurrentRangeFromStatus masks with 0x0000000F, so whatever the higher bits hold, the result is 0 to 15 and always a declared member. CurrentRangeFullScale takes the enum, and a C# enum can be cast from any integer, so 16 or -1 can arrive there. Either would fail with an index error from the array; an ArgumentOutOfRangeException that carries the parameter name and the value tells the caller what was wrong. Returning zero instead would be worse, because a zero full scale would slip silently into later calculations.

The status parameter is uint to match the underlying type of ActionStatus; a caller that keeps the word as a signed integer needs a cast. The class is partial, so I still have to check that the new names do not collide with anything in its other part. The mask and the table stay private, since callers need the answers and not the layout. The class summary and the summary of ActionStatus also need a word each: the first because the class now does more than list definitions, the second because it should say that the low four bits are a number and not flags.

A test should pin all sixteen full scales against the indexes, with particular attention to 10 and 11, where the range passes from 2 nA to 200 pA, and to 15, which gives 80e-15. It should check that setting every bit above the low four does not alter the range, that 0x00002000 alone yields galvanostatic mode with range 0 at 20 A, that 0xFFFFDFFF is not galvanostatic, and that 16 and -1 are refused.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Definitions shared by all instrument models that the program uses besides those in
-/// VersaStatCommonDefinitions.cs.
+/// VersaStatCommonDefinitions.cs, and the reading of the current range and the galvanostatic
+/// mode from a point's status word.
 /// </summary>
 public static partial class VersaStatCommonDefinitions
 {
     /// <summary>
     /// Bits of a point's status word that tell how the action that measured it ran.
+    /// Bits 0-3 are no flags but the current range index, which CurrentRangeFromStatus reads.
     /// ActionStatusGalvanostatic is the galvanostatic-mode bit (ciPStatGStatMode in
     /// VersaSTATData.cs): set, the point's AC data takes the galvanostatic calibration.
     /// </summary>
@@ -15,9 +17,32 @@
     }
 
     /// <summary>
+    /// Status bits 0-3: the index of the current range that the point was measured on.
+    /// </summary>
+    private const uint StatusCurrentRangeMask = 0x0000000F;
+
+    /// <summary>
+    /// True if the galvanostatic-mode bit of a point's status word is set.
+    /// </summary>
+    public static bool IsGalvanostaticStatus(uint status)
+    {
+        return (status & (uint)ActionStatus.ActionStatusGalvanostatic) != 0;
+    }
+
+    /// <summary>
+    /// Current range that a point's status word holds; the other status bits are ignored.
+    /// </summary>
+    public static CurrentRanges CurrentRangeFromStatus(uint status)
+    {
+        return (CurrentRanges)(status & StatusCurrentRangeMask);
+    }
+
+    /// <summary>
     /// Current range index of status bits 0-3, as m_RawIRange keeps it: 0 is 20 A full scale and
     /// each index down to 10 (2 nA) is a decade lower. 11 to 15 are the low-current interface's
     /// ranges: 200 pA, 20 pA, 4 pA, 400 fA and 80 fA (VersaSTATData ConvertIRange).
+    /// The names of 11 to 15 say UA and NA where the ranges are pA and fA. They are kept for the
+    /// code that uses them: take the full scale from CurrentRangeFullScale, not from the name.
     /// </summary>
     public enum CurrentRanges
     {
@@ -32,11 +57,34 @@
         I200NA  = 8,
         I20NA   = 9,
         I2NA    = 10,
-        L200UA  = 11,
-        L20UA   = 12,
-        L4UA    = 13,
-        L400NA  = 14,
-        L80NA   = 15,
+        L200UA  = 11,   // 200 pA
+        L20UA   = 12,   // 20 pA
+        L4UA    = 13,   // 4 pA
+        L400NA  = 14,   // 400 fA
+        L80NA   = 15,   // 80 fA
+    }
+
+    /// <summary>
+    /// Full scale of each current range in amperes, in the order of the CurrentRanges indexes:
+    /// 0 to 10 on the first line, the low-current interface's 11 to 15 on the second.
+    /// </summary>
+    private static readonly double[] CurrentRangeFullScales =
+    {
+        20.0, 2.0, 200e-3, 20e-3, 2e-3, 200e-6, 20e-6, 2e-6, 200e-9, 20e-9, 2e-9,
+        200e-12, 20e-12, 4e-12, 400e-15, 80e-15,
+    };
+
+    /// <summary>
+    /// Full scale of a current range in amperes. Throws ArgumentOutOfRangeException for a value
+    /// that is not one of the CurrentRanges.
+    /// </summary>
+    public static double CurrentRangeFullScale(CurrentRanges range)
+    {
+        if (range < CurrentRanges.I20A || range > CurrentRanges.L80NA)
+        {
+            throw new System.ArgumentOutOfRangeException("range", range, "Unknown current range.");
+        }
+        return CurrentRangeFullScales[(int)range];
     }
 
     /// <summary>
